A wheel mapping whose action is NoAction is refused as incompatible, so a user cannot switch the headset wheel off, and whatever the wheel did before stays active. Choosing no action for a wheel should silence both turning directions and report whether that worked.

The wheel helper's SetGestureAsync picks its path from mapping.Action, and its summary says only two wheel actions are accepted. Anything else lands in the default arm, which logs that the gesture is not compatible with the wheel component and returns false. NoAction is a legitimate request, to leave the wheel without a function, yet it is treated like a nonsense action. The device receives nothing and the earlier volume mapping stays in force.

A wheel choice is stored as two device mappings, WheelTurnedUp and WheelTurnedDown, as the two awaited writes at the end of the world volume path show. Passing the NoAction mapping straight to SetButtonMappingAsync would therefore touch only the gesture it happens to carry, and could leave one direction still changing the volume. I write NoAction to both directions, keeping the mapping's component and context, with near-tap disabled. Left and right need no distinction, because both directions get the same action.

Today an unaccepted action returns false before any component check, so it never throws. I keep that for NoAction on something that is not a wheel by accepting it only when IsWheelComponent holds; otherwise it still reaches the default arm. A missing ConfigManager is logged and gives false. The second write is attempted even if the first fails, and success needs both. The summary has to change, since it names only two accepted actions. Whether a sheet offers NoAction for the wheel probably depends on the product's action list, which still has to be checked. A call-context choice that clears a paired idle mapping would probably benefit too.

For example, LeftHousing in Music context with NoAction gives false and no write under the present lines. Under the new ones it sends WheelTurnedUp and then WheelTurnedDown, both with NoAction in Music, and returns true if both succeed. A test should pin down those two writes, a false result when either fails, and a NoAction mapping for LeftTouchPanel still returning false with nothing written.

@@ -435,8 +435,9 @@
     {}
 
     /// <summary>
-    /// Only two wheel actions are accepted. Any other action is logged and returns false before the
-    /// component is checked, so it never throws.
+    /// Two volume actions are accepted, and NoAction on a wheel component switches the wheel off.
+    /// Anything else, including NoAction on another component, is logged and returns false without
+    /// throwing.
     /// </summary>
     public override async Task<bool> SetGestureAsync(GestureMapping mapping)
     {
@@ -447,6 +448,9 @@
 
             case GestureAction.MediaVolumeUpDown_SpeedUpDown:
                 return await SetMediaVolumeActionAsync(mapping);
+
+            case GestureAction.NoAction when mapping.IsWheelComponent():
+                return await ClearWheelActionsAsync(mapping);
             default:
                 _logger.Error($"Gesture not compatible with the wheel component: {mapping}");
                 return false;
@@ -523,4 +527,25 @@
         // true only when both writes succeed.
         return resTurnUp & resTurnDown;
     }
+
+    /// <summary>
+    /// Sets both turn directions to NoAction, so neither keeps an earlier volume action. Returns
+    /// false when ConfigManager is null.
+    /// </summary>
+    private async Task<bool> ClearWheelActionsAsync(GestureMapping mapping)
+    {
+        if (ConfigManager == null)
+        {
+            _logger.Error("ConfigManager is null");
+            return false;
+        }
+        var turnUpGestureMapping = new GestureMapping(mapping.Component, GestureType.WheelTurnedUp,
+            mapping.Context, GestureAction.NoAction, NearTapDetectionSetting.Disabled);
+        var turnDownGestureMapping = new GestureMapping(mapping.Component, GestureType.WheelTurnedDown,
+            mapping.Context, GestureAction.NoAction, NearTapDetectionSetting.Disabled);
+
+        var resTurnUp = await ConfigManager.SetButtonMappingAsync(turnUpGestureMapping);
+        var resTurnDown = await ConfigManager.SetButtonMappingAsync(turnDownGestureMapping);
+        return resTurnUp && resTurnDown;
+    }
 }
